When a variable fails validation in the update dialog, the error text is a plain run of lines: repeated messages appear again, empty ones leave blank lines, and a stray break follows the last. Show each distinct, non-empty message once, as a dashed list without the trailing break, so users can see what to correct.

The present loop walks Page.Validators and, for every one that is not valid, appends its ErrorMessage followed by a "<br/>". Nothing marks where one message starts, so a long message that wraps is hard to tell from the next. Two validators with the same wording produce the same line twice, a failing validator with an empty ErrorMessage contributes only a break, and the last message always drags a line break behind it.

Suppose three validators fail with "Name is required", "Name is required" and "Label is too long". Today the text, once the breaks are converted, is Name is required\r\nName is required\r\nLabel is too long\r\n. With the new lines it is - Name is required\r\n- Label is too long. A single failure goes from Name is required\r\n to - Name is required, so even a lone message carries the dash; I prefer one consistent format to a special case for one item.

I could keep the loop and add a list of messages already seen plus a check for whether a separator is due, but that is more bookkeeping than the job deserves. Filtering, prefixing, taking the distinct values and joining with "<br/>" says the same thing directly, and the separator then only falls between messages. This needs System.Linq imported beside the other System namespaces. I still put the result in a StringBuilder named validationMessages, because the Replace calls that follow work on it in place. The comment about those replacements uses an example with a trailing break, which is no longer typical, so it needs a new example.

A message that itself contains a "<br/>" still spreads over two lines, with the dash only on the first, which reads acceptably. If every failing validator has an empty message, the text is now empty rather than a few line breaks; neither tells the user anything, and the cure for that is giving those validators a message. A test should pin down the order of first appearance, one line for repeated messages, no line for an empty one, and no break at the end.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -402,19 +403,17 @@
 			}
 			else
 			{
-				// Joins the messages of every failing validator on the page.
-				var validationMessages = new System.Text.StringBuilder();
-				foreach (IValidator validator in Page.Validators)
-				{
-					if (!validator.IsValid)
-					{
-						validationMessages.Append(validator.ErrorMessage).Append("<br/>");
-					}
-				}
+				// Lists each distinct message of the failing validators once, on a dashed line of its
+				// own; validators without a message are left out.
+				var failedMessages = Page.Validators.Cast<IValidator>()
+					.Where(validator => !validator.IsValid && !string.IsNullOrEmpty(validator.ErrorMessage))
+					.Select(validator => "- " + validator.ErrorMessage)
+					.Distinct();
+				var validationMessages = new System.Text.StringBuilder(string.Join("<br/>", failedMessages));
 
 				// Line breaks become literal \r\n escapes and quotes are escaped, so the text fits
-				// the single-quoted JavaScript argument. For example, "Name is required<br/>"
-				// becomes Name is required\r\n.
+				// the single-quoted JavaScript argument. For example, "- Name is required<br/>- Label
+				// is too long" becomes - Name is required\r\n- Label is too long.
 				validationMessages.Replace("\r\n", @"\r\n");
 				validationMessages.Replace("<br>", @"\r\n");
 				validationMessages.Replace("<br/>", @"\r\n");
